The game can only read its conversations from the one file that sits next to the built program. Anyone writing or trying out a different set of conversations has to copy it over that file, and risks losing the real one. I'd like to start the game with a different conversations file named on the command line, either as a file path or as a folder that holds the usual file. Starting with no argument must behave exactly as it does now. If a named file is missing, the error should say which file was meant.

Today `Main` takes no parameters. It calls `RegisterScenes`, which builds the serializer options and then reads `Path.Combine(AppContext.BaseDirectory, "Conversations.json")` straight into the static `conversations` list. Every later load of scene 0 hands that list to a fresh `GameLogic`. So the source of every conversation is fixed at build time. Command-line arguments have nowhere to go, because the entry point never receives them. The only way to play a different set is to overwrite the shipped file in the output folder.

The gap is in this file's own job. It plays the part of the host that would load the Conversation assets, and the choice of which assets to load belongs here. I want the path to be chosen once, at the same moment the file is read. Nothing else about scene construction needs to know where the conversations came from. `BuildScene0` keeps reading the static list as it does now.

Two routes suggest themselves. One is to read an environment variable inside `RegisterScenes`. The other is to let `Main` accept `string[] args` and pass the first argument down. I prefer the argument. It is visible in the command that starts the game and is easy to change per run. It also leaves `RegisterScenes` as a plain function of its input, not of hidden process state. The tests call `Program.RegisterScenes()` with no arguments. So `RegisterScenes` gets an optional `conversationsPath` parameter that defaults to null. That call compiles unchanged and still reads the file beside the program.

Resolving the path goes into a small helper so that `RegisterScenes` stays one readable line. A null, empty or all-whitespace value means the default: `AppContext.BaseDirectory` joined with the usual file name. I lift that name into a constant, because it is now used in two places. Any other value goes through `Path.GetFullPath`, so a relative path is taken from the current directory, which is what a person typing a command expects. If the result is an existing directory, the usual file name is appended. That lets someone keep several folders of conversations and point at one of them.

The main edge case is a missing file. On the default path I leave things exactly as they are: `File.ReadAllText` throws its own `FileNotFoundException` before any scene exists, and the comment above the read keeps saying so. For a named path I check `File.Exists` first. If it fails, I throw a `FileNotFoundException` whose message gives both the full path and the text as typed, and whose `FileName` is the full path. A relative path typed from the wrong directory is the likely mistake, and seeing both forms makes that obvious. A directory without the usual file inside falls into the same check, with the appended name shown.

Two examples make the behaviour concrete. Suppose the game is started from the repository root with the argument `drafts/Party.json`. Today the argument is ignored and the game reads `Conversations.json` from the build output. With the new code it reads `<cwd>/drafts/Party.json`. Started with `drafts` alone, where `drafts` is a folder, it reads `<cwd>/drafts/Conversations.json`. Started with no argument, `args.Length` is 0, null is passed, and the path is the same `AppContext.BaseDirectory` file as before.

Some things must not move. `RegisterScenes` still has to run before `SceneManager.LoadScene(0)`, and the comment in `Main` stays true. The `IncludeFields` options and the enum converter stay as they are, because a different file is parsed the same way as the default one. The comment about where the file is looked for would become false, so I rewrite it to describe the new rule. I also extend the summary of `RegisterScenes` to say what the parameter means.

A test should pin down three things. First, `RegisterScenes()` with no argument still loads the copy beside the program. Second, a path to a temporary JSON file and a path to a temporary folder containing the usual file name both load. Third, a missing named file throws `FileNotFoundException` with the full path as `FileName`. The existing test call keeps working because the parameter is optional.

@@ -16,25 +16,54 @@
     /// </summary>
     static List<Conversation> conversations;
 
-    public static void Main()
+    /// <summary>The file read beside the built program, or inside a folder named on the command line.</summary>
+    const string ConversationsFileName = "Conversations.json";
+
+    public static void Main(string[] args)
     {
         // Scenes must be registered first. LoadScene only records index 0, and the scene is built
-        // at the end of the first frame that Engine.Run steps.
-        RegisterScenes();
+        // at the end of the first frame that Engine.Run steps. An optional first argument names
+        // another conversations file, or a folder holding one, so a new set can be tried without
+        // overwriting the file beside the built program.
+        RegisterScenes(args.Length > 0 ? args[0] : null);
         SceneManager.LoadScene(0);
         Engine.Run();
     }
 
-    /// <summary>Reads the conversations once, as assets are, and registers scene 0.</summary>
-    public static void RegisterScenes()
+    /// <summary>
+    /// Reads the conversations once, as assets are, and registers scene 0. With no path, or a
+    /// blank one, the file beside the built program is read. A relative path is taken from the
+    /// current directory, and a folder is searched for the usual file name.
+    /// </summary>
+    public static void RegisterScenes(string conversationsPath = null)
     {
         // IncludeFields lets the serializer fill public fields as well as properties. The enum
         // converter lets enum values be written as their names in the JSON.
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        // The file is looked for beside the built program. If it is missing, File.ReadAllText
-        // throws before any scene exists.
-        conversations = JsonSerializer.Deserialize<List<Conversation>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Conversations.json")), options);
+        // Without a path the file is looked for beside the built program, and if it is missing
+        // File.ReadAllText throws before any scene exists. A named file that is missing throws
+        // earlier, naming the path as given.
+        conversations = JsonSerializer.Deserialize<List<Conversation>>(File.ReadAllText(ResolveConversationsPath(conversationsPath)), options);
         Engine.scenes = new List<Action> { BuildScene0 };
+    }
+
+    /// <summary>Turns the path given to RegisterScenes into the full path of the file to read.</summary>
+    static string ResolveConversationsPath(string conversationsPath)
+    {
+        if (string.IsNullOrWhiteSpace(conversationsPath))
+        {
+            return Path.Combine(AppContext.BaseDirectory, ConversationsFileName);
+        }
+        string fullPath = Path.GetFullPath(conversationsPath);
+        if (Directory.Exists(fullPath))
+        {
+            fullPath = Path.Combine(fullPath, ConversationsFileName);
+        }
+        if (!File.Exists(fullPath))
+        {
+            throw new FileNotFoundException("No conversations file at " + fullPath + " (given as \"" + conversationsPath + "\").", fullPath);
+        }
+        return fullPath;
     }
 
     /// <summary>
